When a tab view is detached from its tool window, the window stays open and visible with nothing in it. DetachAll does the same to every window. ShowAll then brings every known tool window forward again, including ones that hold no content. The user is left with blank tool windows cluttering the layout.

An option is wanted so that a window hides itself as soon as its content is cleared, and ShowAll leaves such empty windows hidden. It must be off by default, so existing users and the current constructor keep today's behaviour.

The service manages a numbered range of TabsToolWindow instances, from id 0 up to maxUsedId. Attach walks that range plus one extra id. It asks the package for each window with create set to true, puts the view into the first empty one, and calls Show on its frame. Detach and DetachAll ask for windows with create set to false and only call SetContent(null). ShowAll calls Show on every frame it finds. None of these paths ever hides a frame. Once a window has been shown, it stays visible until the user closes it by hand, whether or not it still holds a view.

That is why empty windows pile up. Suppose three views are attached to ids 0, 1 and 2, so maxUsedId is 2, and the view in id 1 is detached. Today window 1 keeps its frame open and shows a blank pane. A later ShowAll loops over ids 0 to 2 and calls Show on all three frames, which raises the blank window 1 again. With the option enabled, Detach clears window 1 and then hides its frame. ShowAll shows windows 0 and 2 and skips window 1, because IsEmpty reports true for it. If another view is attached afterwards, the loop in Attach still finds window 1 first, since it is empty. It sets the content and calls Show, so the hidden window comes back with the new view. Hiding therefore does not interfere with reuse. Attach needs no change, because it already shows whatever window it fills.

I keep this behind a switch rather than making it the only behaviour. Some users may rely on an empty tool window keeping its docked place in the layout as a visible placeholder. Changing that silently would be a behaviour change nobody asked for. The program builds the service through the one-argument constructor, new TabWindowsService(this), and that call has to keep compiling and behaving as now. So the single-argument constructor stays exactly as it is, with the flag defaulting to false. A second constructor takes the flag and chains to the first. A public HideEmptyWindows property also lets the setting be changed after construction, for example when an options page changes. I do not touch the ITabWindowsService or STabWindowsService contracts. The property and the new constructor only live on the class, and adding members to the class cannot break anything that implements or consumes those interfaces.

The code suggests another approach: close the frame instead of hiding it. IVsWindowFrame has a close path, but closing a tool window can destroy it. The next FindToolWindow call with create set to false would then return null for that id. Detach, DetachAll and ShowAll all treat a null window as absent and skip it. Attach would re-create the window with create set to true, possibly losing its docking position. Hiding keeps the window object alive, so IsEmpty and SetContent keep working and the user's layout survives. That is the safer choice for this service, which depends on FindToolWindow returning the same instances across calls.

The hiding itself goes into a small private static helper. It takes the TabsToolWindow, casts its Frame to IVsWindowFrame, and calls Hide when the cast succeeds. This mirrors the frame-and-null-check pattern already used for Show in Attach and ShowAll. I ignore the returned HRESULT the same way the existing Show calls do, to stay consistent with the file. Both Detach and DetachAll call the helper right after SetContent(null), and only when hideEmptyWindows is true.

In ShowAll the condition becomes "window exists and not (option on and window empty)". With the option off, the second part is always true, so the loop behaves exactly as before and shows every window it finds. With the option on, the only windows skipped are those IsEmpty reports as empty. An empty window that the user opened by hand is also left alone by ShowAll. That seems right, since the point of the option is that empty windows are not forced forward.

There are a few edge cases. If Detach is given a view that no window holds, nothing is cleared and nothing is hidden, because the hide call sits inside the branch that already matched the view. DetachAll with the option on hides every window in the range, including ones that were already empty. Hiding an already hidden frame should be harmless. If the flag is flipped from false to true while blank windows are already visible, nothing hides them at that moment. They stay visible until the next DetachAll touches them, and ShowAll will no longer raise them. I think that is acceptable, because the option is about what happens when content is cleared, not a sweep of existing state.

The comment above the loop in Detach says only the first window holding the view is cleared. That stays true, but it should also say that the same window is hidden when the option is on, so the comment matches the code. The field gets a summary comment describing both effects and saying that false keeps the previous behaviour.

A test should pin down several things. With the default constructor, Detach leaves the frame visible, and ShowAll still shows an empty window, exactly as today. With the flag set, Detach hides only the window that held the view. DetachAll hides every existing window in the range. ShowAll skips empty windows but shows populated ones. Finally, an Attach after a hiding Detach reuses the lowest empty id and makes it visible again, with maxUsedId unchanged when that id is already within range.

@@ -12,10 +12,30 @@
         /// The highest tool window ID ever used. -1 means none has been used yet.
         /// </summary>
         private int maxUsedId = -1;
+        /// <summary>
+        /// When true, a tool window is hidden as soon as its content is detached, and ShowAll
+        /// skips windows that hold no content. False keeps the previous behaviour.
+        /// </summary>
+        private bool hideEmptyWindows;
 
         public TabWindowsService(Package package_)
         {
             package = package_;
+        }
+
+        public TabWindowsService(Package package_, bool hideEmptyWindows_)
+            : this(package_)
+        {
+            hideEmptyWindows = hideEmptyWindows_;
+        }
+
+        /// <summary>
+        /// Whether tool windows are hidden when their content is detached.
+        /// </summary>
+        public bool HideEmptyWindows
+        {
+            get { return hideEmptyWindows; }
+            set { hideEmptyWindows = value; }
         }
 
         public void Attach(FrameworkElement view)
@@ -46,7 +66,7 @@
         public void Detach(FrameworkElement view)
         {
             // Passing false keeps missing windows from being created. Only the first window
-            // holding this view is cleared.
+            // holding this view is cleared, and hidden too when hideEmptyWindows is set.
             for (int id = 0; id <= maxUsedId; id++)
             {
                 //Note: this is not a collection of tool windows. Every call makes creation.
@@ -54,6 +74,8 @@
                 if (w != null && w.IsEqual(view))
                 {
                     w.SetContent(null);
+                    if (hideEmptyWindows)
+                        HideFrame(w);
                     return;
                 }
             }
@@ -68,6 +90,8 @@
                 if (w != null)
                 {
                     w.SetContent(null);
+                    if (hideEmptyWindows)
+                        HideFrame(w);
                 }
             }
         }
@@ -78,7 +102,8 @@
             {
                 //Note: this is not a collection of tool windows. Every call makes creation.
                 TabsToolWindow w = package.FindToolWindow(typeof(TabsToolWindow), id, false) as TabsToolWindow;
-                if (w != null)
+                // Empty windows stay hidden when hideEmptyWindows is set.
+                if (w != null && !(hideEmptyWindows && w.IsEmpty()))
                 {
                     IVsWindowFrame windowFrame = w.Frame as IVsWindowFrame;
                     if (windowFrame != null)
@@ -86,5 +111,12 @@
                 }
             }
         }
+
+        private static void HideFrame(TabsToolWindow w)
+        {
+            IVsWindowFrame windowFrame = w.Frame as IVsWindowFrame;
+            if (windowFrame != null)
+                windowFrame.Hide();
+        }
     }
 }
